Both config-reload tests leave the plugin's config file damaged. Each write replaces the whole file with a single "Lock Configuration" line, so every other setting in it is lost. The second test ends by deleting the file outright, and nothing puts it back. Any later test in the "game" collection, and the next start of the game, therefore sees a missing or stripped config instead of the one that was there. Each test should leave the file, and the values loaded from it, as it found them. The test for a missing file should also check that the loaded value stays unchanged.

Both tests change the config file on disk through `Write`. `Write` puts "[1 - General]\nLock Configuration = {value}\n" into a side file and moves it over `path`, so after any call the file holds exactly one entry. Whatever else the user or the plugin's defaults had written there is gone. The second test then calls `File.Delete(path)` to cover the missing-file case. Its `finally` only turns `EnableRaisingEvents` back on, so the file stays deleted once the test ends.

For example, suppose the file starts with a full set of sections and entries, including "Lock Configuration = On". After `EditingTheFileWhileRunningReloadsIt` it holds only "[1 - General]" and "Lock Configuration = On". After `AnEventWithinASecondOfTheLastReloadOrWithoutTheFileIsNotTaken` there is no file at all. The plugin keeps "On" in memory, because the handler ignores the delete. Any later test that reads the file or relies on another entry being reloaded works against that state. So does the next game start, which probably regenerates defaults.

The fix I want is for each test to capture the file before it touches it and to put it back afterwards. xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the test finishes if the class implements `IDisposable`. That gives the right shape. The constructor, which already exists only to take the `Game` fixture, reads the file's text into a read-only field, or records null if the file is not there. `Dispose` writes that text back. The comment on the constructor and the header comment both need a sentence to say so.

I considered restoring inside each test's own `finally` instead. The first test has no `try` at all, and two copies of the same restore would drift apart. `Dispose` runs after either test, even when an assertion throws, so it covers both in one place.

Writing the text back is not enough by itself. The handler drops any event that arrives within a second of the last reload. The first test's last reload stamps `_lastReloadTime` just before the test ends. A watcher event from the restore would then most likely be ignored, and the loaded values would stay "On" or "Off" from the test rather than whatever the original file said. So `Dispose` does what the second test already does. It turns the watcher's events off, replaces the file, sets `_lastReloadTime` to `DateTime.MinValue`, and calls the handler through `WatcherEvent`. The reload then happens exactly once and synchronously. Afterwards it sets `EnableRaisingEvents` back to the value it found, rather than forcing it on, so it does not undo anything a test meant to leave.

Writing the original text should use the same write-then-move step as `Write`, so the watcher or the handler never reads a half-written file. Rather than copy those two lines, I split them into a private helper that takes the whole text. `Write` then becomes a one-line call that formats the single entry. Its behaviour for the tests is unchanged: same text, same side-file name, same overwrite. The comment explaining the side file moves onto the helper, where the code it describes now lives.

If the file did not exist when the constructor ran, the honest restore is to delete it again. `File.Delete` does nothing when the file is already missing. The handler call that follows is then a no-op, because the handler refuses an event without the file. The in-memory values cannot be rebuilt from a file that never existed, so I leave them as they are in that case. The plugin probably creates its config when it binds its entries, so the file should normally be present.

The timing assumptions in the first test still hold. The restore from a previous test's `Dispose` stamps the current time. `EditingTheFileWhileRunningReloadsIt` sleeps 1100 ms before its first write, so that stamp is more than a second old when the watcher reacts. The second test sets `_lastReloadTime` itself before every case that depends on it, so the stamp left by `Dispose` does not affect it.

The missing-file case currently asserts only that `_lastReloadTime` stays `DateTime.MinValue`. It says the event is not taken, but it does not check that the loaded value is untouched. Just before the delete the test asserted `Toggle.On`. So I add `Assert.Equal(MonstrumPlugin.Toggle.On, Lock.Value)` after the event as well. Under the present lines that would already pass. It sharpens the case rather than loosening anything, and it now matters more, because a later reload from `Dispose` is what brings the original value back. The comment above that block is extended to mention the value. The `finally` comment in the second test should also say that the deleted file comes back in `Dispose`, since otherwise a reader would think the file stays deleted.

The test class now implements `IDisposable`. `System` is already imported, so no new `using` is needed. `File.ReadAllText`, `File.WriteAllText`, `File.Move` with overwrite and `File.Delete` are all standard. The reflection helpers `Field` and `WatcherEvent` are reused exactly as the second test already uses them. No other file refers to this test class, so adding the interface and the field changes nothing for anyone else.

A test that checks the restore directly would have to run after `Dispose`, which xUnit does not offer within one test. The guarantee instead rests on `Dispose` being the single, synchronous place where the file and the reload happen.

@@ -3,7 +3,8 @@
  * handler ignores an event that comes within a second of the previous reload or while the file is
  * missing. The first test writes to the file and lets the live watcher react. The second test
  * turns off the watcher's events and calls the private handler through reflection, setting the
- * private last-reload time by hand to pick each case.
+ * private last-reload time by hand to pick each case. Both tests rewrite or delete the file, so each
+ * one reads it first and, when it ends, puts the same text back and reloads it.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +19,21 @@
 namespace Tests;
 
 [Collection("game")]
-public class ConfigReloadTests
+public class ConfigReloadTests : IDisposable
 {
 	private readonly MonstrumPlugin plugin = Game.Plugin<MonstrumPlugin>();
 	private readonly string path = Path.Combine(BepInEx.Paths.ConfigPath, "Tellarix.Monstrum.cfg");
 
+	/// <summary>The file's text before the test touched it, or null if there was no file.</summary>
+	private readonly string original;
+
 	/// <summary>
 	/// Taking the fixture makes xUnit build it first, so the plugins are loaded before a test runs.
+	/// The file is read here, before the test changes it, so that Dispose can put it back.
 	/// </summary>
 	public ConfigReloadTests(Game game)
 	{
+		original = File.Exists(path) ? File.ReadAllText(path) : null;
 	}
 
 	/// <summary>
@@ -37,11 +43,14 @@
 		(ConfigEntry<MonstrumPlugin.Toggle>)plugin.Config.Entries.Single(e => e.Key == "Lock Configuration");
 
 	/// <summary>Writes the file whole in one step, as an editor that saves by renaming does.</summary>
-	private void Write(string value)
+	private void Write(string value) => Replace($"[1 - General]\nLock Configuration = {value}\n");
+
+	/// <summary>Replaces the whole config file with the given text.</summary>
+	private void Replace(string text)
 	{
 		// The text goes to a side file that then replaces the config in one move, so the watcher
 		// never reads a half-written file.
-		File.WriteAllText(path + ".tmp", $"[1 - General]\nLock Configuration = {value}\n");
+		File.WriteAllText(path + ".tmp", text);
 		File.Move(path + ".tmp", path, true);
 	}
 
@@ -64,6 +73,34 @@
 		for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed < time; Thread.Sleep(50))
 			if (condition()) return true;
 		return condition();
+	}
+
+	/// <summary>
+	/// Puts back the file as the constructor found it and reloads it, so later tests and the game
+	/// see the settings from before this test. The watcher's events are off meanwhile, so the call
+	/// here is the only reload, and the last-reload time is cleared so that it is not dropped for
+	/// coming within a second of the test's own last reload.
+	/// </summary>
+	public void Dispose()
+	{
+		FileSystemWatcher watcher = (FileSystemWatcher)Field("_watcher").GetValue(plugin);
+		bool raising = watcher.EnableRaisingEvents;
+		watcher.EnableRaisingEvents = false;
+		try
+		{
+			// Without a file at the start there is nothing to reload from, so the handler below
+			// does not take the event and the values stay as the test left them.
+			if (original == null)
+				File.Delete(path);
+			else
+				Replace(original);
+			Field("_lastReloadTime").SetValue(plugin, DateTime.MinValue);
+			WatcherEvent();
+		}
+		finally
+		{
+			watcher.EnableRaisingEvents = raising;
+		}
 	}
 
 	[Fact]
@@ -102,16 +139,18 @@
 			WatcherEvent();
 			Assert.Equal(MonstrumPlugin.Toggle.On, Lock.Value);
 
-			// With the file gone the event is not taken, and the time stays MinValue: it is
-			// stamped only when a reload happens.
+			// With the file gone the event is not taken: the value stays On, and the time stays
+			// MinValue because it is stamped only when a reload happens.
 			File.Delete(path);
 			Field("_lastReloadTime").SetValue(plugin, DateTime.MinValue);
 			WatcherEvent();
+			Assert.Equal(MonstrumPlugin.Toggle.On, Lock.Value);
 			Assert.Equal(DateTime.MinValue, Field("_lastReloadTime").GetValue(plugin));
 		}
 		finally
 		{
 			// Turning events back on in finally leaves live reloading working for later tests.
+			// Dispose then puts the deleted file back and reloads it.
 			watcher.EnableRaisingEvents = true;
 		}
 	}
